Working with an annotation's rich text as a plain string is awkward. The RC entry is only exposed as an element, so callers must test and cast its atom to read the text, and must wrap a string in an element to store it. Please let callers read, set and clear string-form rich text directly, while stream-form values stay available through EntryRC, unchanged.

RC can be held as a string or as a stream, and EntryRC covers both by dealing in Element. That suits general use but makes the simple case clumsy. Validate shows what it costs to get at the text: check the element for null, check that its Atom is a StringAtom, then cast and read Text. Writing is no easier, because the setter stores whatever Element it is handed, so a caller holding only a string has to build a wrapper first.

I want a string property next to EntryRC, called RichText, and I leave EntryRC's type and behaviour alone. Changing EntryRC to a string would break existing callers and lose the stream form. The getter goes through EntryRC and applies the same StringAtom test that Validate does by hand, so Validate can use it and the test lives in one place. Validate still reads the text without judging it, and still passes any non-null element on to element validation.

A stream-form value is the case that needs a decision. I return null for it instead of trying to extract its text, and the remarks say so, since null then means either no entry or an entry that is not a string. A caller who has to tell these apart can look at EntryRC. Setting a string over a stream simply replaces the entry, which is what an assignment should do.

The setter has one trap: mEntryRC caches the wrapper. If I write the string with SetString and leave the cache alone, a caller who had already read EntryRC would keep getting the old element, and RichText would return the old text because it reads through the same property. So the cache is dropped after the write and the next read wraps the new value. For null I hand over to the EntryRC setter, whose last branch already deals with a null value, so there is only one way of clearing. An empty string is not null and is therefore written as a value.

Take an annotation whose RC is the string "<p>Hi</p>". Today EntryRC gives an Element, and the caller gets "<p>Hi</p>" only after the cast; with the new property, RichText returns it directly. If EntryRC has been read and the caller then assigns "<p>Bye</p>" to RichText, both properties should reflect the new text. With a stream in RC, RichText gives null while EntryRC still gives the element. Tests should pin down those cases, above all the assignment after a cached read, plus clearing with null and replacing a stream with a string. The markup itself is not checked on assignment, so a test should not expect malformed rich text to be rejected.

@@ -124,9 +124,7 @@
 					Element v = this.EntryRC;
 					// The text of a string-form RC is read but not checked. Both string and stream
 					// forms go on to element validation.
-					if (v != null && v.Atom is StringAtom) {
-						string s = ((StringAtom)v.Atom).Text;
-					}
+					string s = this.RichText;
 					if (v != null) {
 						v.Validate (validation);
 					}
@@ -239,6 +237,28 @@
 				}
 			}
 		}
+		/// <summary>Get or set the text of the RC entry when it is held as a string</summary>
+		/// <remarks>
+		/// Returns null if there is no RC entry or if the entry is not a string. Use EntryRC to work with the stream form.
+		/// Assigning a string replaces any existing RC entry, whatever its form. Assigning null clears the entry.
+		/// </remarks>
+		public string RichText {
+			get {
+				Element rc = this.EntryRC;
+				StringAtom text = rc != null ? rc.Atom as StringAtom : null;
+				return text != null ? text.Text : null;
+			}
+			set {
+				if (value != null) {
+					this.SetString(am.bkj(1512993915), value);
+					// The cached wrapper still refers to the previous value, so it is dropped and
+					// rebuilt on the next read of EntryRC.
+					this.mEntryRC = null;
+				} else {
+					this.EntryRC = null;
+				}
+			}
+		}
 		/// <summary>Get or set the CreationDate entry of the MarkupAnnotation dictionary</summary>
 		/// <remarks>The date and time when the annotation was created.</remarks>
 		public string EntryCreationDate {
